The rule for the desupported DBMS_XMLSCHEMA subprograms only recognises a call when the package name comes first. A call that names the package's owner, such as `XDB.DBMS_XMLSCHEMA.GENERATESCHEMA(...)`, is the same desupported call but passes without a finding, so code that qualifies its package names looks clean when it is not. Calls qualified with XDB should be reported in the same way as unqualified ones, ignoring case and marking only the subprogram name. The rule's non-compliant samples should include such a call. Unqualified calls and packages under any other owner should behave as they do today.

The rule looks at `general_element_part` nodes with more than two children, takes child 0 as the package and child 1 as the subprogram, and compares the package text with `DBMS_XMLSCHEMA`. Those positions are fixed. They fit a call written as package and subprogram, but PL/SQL also allows the owning schema in front of the package, and nothing in the matching code allows for that.

DBMS_XMLSCHEMA belongs to the XDB schema in Oracle, and most code reaches it through a public synonym. Code that avoids synonyms, for example because of a naming convention or a conflicting local object, writes `XDB.DBMS_XMLSCHEMA.GENERATESCHEMA`. It runs the same desupported subprogram and needs the same migration work, so a missing finding here is a false negative and not a matter of taste.

Take `XDB.DBMS_XMLSCHEMA.GENERATESCHEMA(schema => 'HR')` under the present lines. Dots evidently do not appear as children, because the code already expects the two names of an ordinary call at positions 0 and 1. The node therefore probably has four children: three names and the arguments. `rule1` is `XDB` and `rule2` is `DBMS_XMLSCHEMA`. Both are `id_expression_with_SQL_Reserved_Keywords`, so the inner block runs, but `XDB` is not equal to `DBMS_XMLSCHEMA` and no `SearchMatch` is created.

The smallest sound fix is to work out where the package name sits before reading it. If the node starts with the owner, the package is child 1 and the subprogram is child 2; otherwise they stay at 0 and 1. Everything after that point can keep working on `rule1` and `rule2`: the package comparison, the lookup in `subprogramUnsupported` and the construction of the `SearchMatch`. For the example above, the index becomes 1, `rule1` reads `DBMS_XMLSCHEMA`, `rule2` reads `GENERATESCHEMA`, and the call is reported.

I considered scanning all the children for a `DBMS_XMLSCHEMA` name followed by an unsupported subprogram. That is shorter to describe, but it would also report `HR.DBMS_XMLSCHEMA.GENERATESCHEMA(...)`, which is somebody's own package that happens to share the name. The present code treats the package comparison as strict, and I want the owner to be just as strict. Only XDB in front of the package shifts the position; with `HR` in front the index stays 0, `rule1` reads `HR`, and the result is no finding, exactly as now.

The owner becomes a public constant next to `DBMS_XMLSCHEMA`, since it is the same kind of fact as the package name. A configurable list of owners would suggest that several schemas can legitimately hold this package, and I see no reason to offer that. The comparison uses `StringComparison.InvariantCultureIgnoreCase`, like the package comparison, so `xdb.dbms_xmlschema.generateSchema(...)` is recognised as well.

The child count needs care. An unqualified node is inspected only when it has more than two children, which means that something must follow the two names. The equivalent condition for a qualified node is more than three children. I keep that equivalence on purpose: a bare `XDB.DBMS_XMLSCHEMA.GENERATESCHEMA` with only three children is not treated as qualified, just as a bare two-part name fails the outer test today. This also makes the higher index safe, because child 2 always exists when the owner has been accepted.

The owner check also requires the first three children to be name nodes before it reads any text. In an ordinary `DBMS_XMLSCHEMA.GENERATESCHEMA(...)` call the third child is probably the argument node, so the check ends there without calling `SetLinkLocationInfo` or `GetContent` an extra time. It also means that text is extracted only from the node type the rule already extracts it from. Since the same node-type test is now needed in both places, it is worth a small helper instead of several copies of the long rule name.

No finding that exists today can be lost. The index changes only when child 0 reads `XDB`, and such a node can never match at present, because the present code requires child 0 to read `DBMS_XMLSCHEMA`. For `DBMS_XMLSCHEMA.GENERATESCHEMA(...)` the index is 0, the same two children are selected, and the same conditions follow.

The reported location stays on the subprogram name in both forms. `locationInfo` is taken from `rule2`, so for a qualified call it covers `GENERATESCHEMA` and leaves out both the owner and the package. Widening the span to include the owner would make two spellings of one problem look different in the results, and it would need location arithmetic that this rule does not have. The comment beside the `SearchMatch` speaks of the second child, which is no longer right for qualified calls, so it has to change, as does the description at the top of the file.

The documentation samples should show the new form too. `Doc_GetNonCompliantCode` currently describes two samples, and a reader of the rule would reasonably want to know that the owner prefix does not hide the call. I append a third sample with an XDB-qualified `GENERATESCHEMA` after the existing ones, so their order and text are untouched. A consumer of that list will see one more entry, which is an intended and visible change. The `Description` text already names the package and its subprograms correctly and can stay.

One assumption should be checked against the parser: that a three-part name is kept as a flat list of children under one `general_element_part`. The existing handling of two-part names points that way, but a test on parsed source is better proof than my reading. Quoted identifiers are a separate matter. Whether `GetContent` removes the quotes still has to be checked, and I leave that behaviour alone, so the owner is read exactly as the package name is.

Tests should pin down a qualified call to each of the two subprograms, each giving one finding whose location covers only the subprogram name, and a lower-case variant that gives the same. An unqualified call should still give exactly one finding. On the negative side, `HR.DBMS_XMLSCHEMA.GENERATESCHEMA(...)` should give none, and neither should a supported subprogram called through `XDB.DBMS_XMLSCHEMA`. A bare three-part reference without arguments belongs in the tests too, because it records that the qualified form follows the same child-count condition as the unqualified one.

@@ -1,9 +1,10 @@
 /*
  * Flags uses of DBMS_XMLSCHEMA.GENERATESCHEMA and GENERATESCHEMAS. Process walks the parsed syntax
- * tree depth-first from the root and inspects general_element_part nodes whose first two children
- * are both id_expression_with_SQL_Reserved_Keywords. When the first child reads DBMS_XMLSCHEMA,
- * ignoring case, and the upper-cased second child is in subprogramUnsupported, a SearchMatch at
- * the second child's location is added to the shared FailResults list.
+ * tree depth-first from the root and inspects general_element_part nodes that start with a package
+ * name and a subprogram name, both id_expression_with_SQL_Reserved_Keywords. The package name may
+ * be preceded by its owner, XDB. When the package name reads DBMS_XMLSCHEMA, ignoring case, and the
+ * upper-cased subprogram name is in subprogramUnsupported, a SearchMatch at the location of the
+ * subprogram name is added to the shared FailResults list.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -18,6 +19,11 @@
     public class VEPLSQLRule203 : VECodeRule
     {
         public const string DBMS_XMLSCHEMA = "DBMS_XMLSCHEMA";
+        /// <summary>
+        /// Schema that owns the package. A call may name it in front of the package, as in
+        /// XDB.DBMS_XMLSCHEMA.GENERATESCHEMA.
+        /// </summary>
+        public const string DBMS_XMLSCHEMA_OWNER = "XDB";
         public override string Description => "Subprograms GENERATESCHEMA and GENERATESCHEMAS from DBMS_XMLSCHEMA package are desupported and should not be used";
         /// <summary>
         /// Default rule: maintainability, minor impact, PL/SQL, active, with TechDebt assigned
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Two samples, one for each desupported subprogram, each called inside an assignment.
+        /// Three samples, each with a call inside an assignment: one for each desupported
+        /// subprogram, and one where the package is qualified with its owner.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -61,6 +68,13 @@
                 "\r\n    schema => 'HR'" +
                 "\r\n  );" +
                 "\r\n  DBMS_OUTPUT.PUT_LINE(v_schemas);\r\nEND;\r\n");
+
+            NonCompliantCodeList.Add(
+                "\r\nDECLARE\r\n  v_schema CLOB;\r\nBEGIN\r\n  " +
+                "v_schema := XDB.DBMS_XMLSCHEMA.GENERATESCHEMA(" +
+                "                <span style=\"color:#FF0000\";><b>--Non compliant code (GENERATESCHEMA subprogram is desupported)</b></span>" +
+                "\r\n    schema => 'HR',\r\n    table_name => 'EMPLOYEES'\r\n  );" +
+                "\r\n  DBMS_OUTPUT.PUT_LINE(v_schema);\r\nEND;\r\n");
 
             return NonCompliantCodeList;
         }
@@ -87,18 +101,53 @@
             Find_DBMS_XMLSCHEMA_UsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
+        /// <summary>
+        /// Tells whether the node is one of the names that make up a dotted reference.
+        /// </summary>
+        private static bool IsNamePart(RuleSet rule)
+        {
+            return string.Equals("id_expression_with_SQL_Reserved_Keywords", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a general_element_part starts with the package owner, followed by two more
+        /// names and at least one further child such as the arguments.
+        /// </summary>
+        private static bool IsQualifiedByOwner(string contents, RuleSet rule)
+        {
+            // An unqualified call needs a child after its two names, so a qualified call needs one
+            // after its three names.
+            if (rule.Children.Count <= 3)
+            {
+                return false;
+            }
+
+            RuleSet ownerRule = rule.Children.ElementAt(0);
+            if (!IsNamePart(ownerRule) ||
+                !IsNamePart(rule.Children.ElementAt(1)) ||
+                !IsNamePart(rule.Children.ElementAt(2)))
+            {
+                return false;
+            }
+
+            string owner = VECodeRuleHelper.GetContent(ownerRule.SetLinkLocationInfo(), contents, true);
+            return owner.Equals(DBMS_XMLSCHEMA_OWNER, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void Find_DBMS_XMLSCHEMA_UsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             if (string.Equals("general_element_part", rule.RuleName, StringComparison.OrdinalIgnoreCase) &&
                 rule.Children.Count > 2)
             {
-                RuleSet rule1 = rule.Children.ElementAt(0);
-                RuleSet rule2 = rule.Children.ElementAt(1);
+                // An owner in front moves the package and the subprogram one child further.
+                int packageIndex = IsQualifiedByOwner(contents, rule) ? 1 : 0;
+                RuleSet rule1 = rule.Children.ElementAt(packageIndex);
+                RuleSet rule2 = rule.Children.ElementAt(packageIndex + 1);
 
                 // Both parts must be id_expression_with_SQL_Reserved_Keywords; for
-                // DBMS_XMLSCHEMA.GENERATESCHEMA these read DBMS_XMLSCHEMA and GENERATESCHEMA.
-                if (string.Equals("id_expression_with_SQL_Reserved_Keywords", rule1.RuleName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals("id_expression_with_SQL_Reserved_Keywords", rule2.RuleName, StringComparison.OrdinalIgnoreCase))
+                // DBMS_XMLSCHEMA.GENERATESCHEMA, with or without the owner, these read
+                // DBMS_XMLSCHEMA and GENERATESCHEMA.
+                if (IsNamePart(rule1) && IsNamePart(rule2))
                 {
                     string dbms_xmlschema_package = VECodeRuleHelper.GetContent(rule1.SetLinkLocationInfo(), contents, true);
                     VELocationInfo locationInfo = rule2.SetLinkLocationInfo();
@@ -109,8 +158,8 @@
                     if (dbms_xmlschema_package.Equals(DBMS_XMLSCHEMA, StringComparison.InvariantCultureIgnoreCase) &&
                         subprogramUnsupported.Contains(routineName.ToUpper()))
                     {
-                        // The reported span is only the subprogram name taken from the second
-                        // child's location.
+                        // The reported span is only the subprogram name, without the package or
+                        // its owner.
                         SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
                         searchMatch.ReferencedRule = this;
                         failResults.Add(searchMatch);
